An animation can only be cut from a texture that it fills completely: the grid always spans the full width and height, and frames always start at the top left cell. A sheet holding several animations, say one per row or one in a corner, therefore cannot be used without splitting the image. Let an animation cover just a part of its texture and begin at a chosen cell, and let callers ask it where a given frame lies. An area outside the texture, a negative start or an out-of-range frame should be refused. Existing animations must behave as they do now, and the player is left for later.

The class holds a texture, a frame count, a frame time and a grid, and its only constructor derives the frame size from texture.Width / numColl and texture.Height / numRow. That ties the grid to the full image. Nothing a caller passes says where on the texture the grid begins, or which cell holds the first frame, so one texture can carry only one animation, starting at the top left corner.

The position of a frame is also not something the animation can tell. AnimationPlayer works it out itself, from the frame index modulo numcoll times FrameWidth for the column, and the index divided by numcoll times FrameHeight for the row. That formula silently assumes an origin of zero and a start at cell zero. So adding an offset to the animation is not enough: something has to combine offset, start cell and index, and the class that knows the layout is the right owner of that sum.

I want two pieces of layout data: the area of the texture the grid covers, as a Rectangle in texture pixels, and the cell that holds frame zero. They solve different cases. A start cell is enough when several animations share one regular grid, for instance one per row. An area is needed when an image mixes grids with different cell sizes, because then no single column count describes the whole. With the area in place, the frame size is simply the area's width and height divided by the grid, and the rounding described in the comment applies to the area instead of the texture.

The lighter alternative is to expose only an offset and let each caller add it to its own rectangle. I reject that because it spreads the same arithmetic over every place that draws, and because a start cell in the middle of a row cannot be expressed as a pixel offset at all: the wrap to the next row would happen in the wrong column. Adding the start cell to the frame index before taking the remainder and the quotient gets the wrap right, and that belongs in one method, GetSourceRectangle.

Existing callers constrain the rest. Blackhawk and HueyCivil construct with textureFly, 16, 350, true, 4, 4, so that signature has to stay. I keep it and have it pass a rectangle of the full texture and a start cell of zero to a new, longer constructor. The frame size then comes from the same numbers as before. A null texture still fails with a NullReferenceException, now while the rectangle is being built, and a zero column or row count still ends in the same integer division by zero, since the full-texture area passes the new checks first.

Two values show the effect. Take a 512 by 512 texture with a 4 by 4 grid and 16 frames. Today the frame size is 128 by 128, and the player's formula puts frame 5 at x 128, y 128. With the short constructor the frame size is still 128 by 128, and GetSourceRectangle(5) computes cell 5, column 1, row 1, which is the same rectangle at 128, 128.

Now suppose the third row of that texture holds a separate four-frame animation. Under the present code, asking for 4 frames on the same grid always means the top row, so frame 2 lands at 256, 0. With a start cell of 8, frame 2 becomes cell 10, column 2, row 2, and the rectangle starts at 256, 256. Describing it instead as the area 0, 256, 512, 128 with 4 columns and 1 row gives frames of 128 by 128 again and the same 256, 256 for frame 2.

The inputs that are new get checked. An area that is not contained in the texture is refused with an ArgumentException, because its rectangles would otherwise sample outside the image. A negative start cell is refused, and so is a frame index below zero or at or above the frame count. I deliberately do not reject a start plus count that runs past the last grid cell: the short constructor accepts an oversized count today without complaint, and since it goes through the same code, a check there could break a caller that works. The comment on the longer constructor says that the frames have to fit in the grid.

The Texture setter deserves a word. It only replaces the reference and leaves the frame size as it was, and now the area stays as well. Recomputing the area would be a guess, since a partial area has no obvious counterpart on an image of another size. I keep the behaviour and state in its comment that a replacement must share the layout.

This does not make AnimationPlayer honour an area or a start cell by itself. It keeps its own formula, which stays correct for every animation built with the short constructor, and it has to call GetSourceRectangle before a partial animation plays properly through it. That is a separate step.

Tests should pin the equality between GetSourceRectangle and the player's formula for a full-texture grid, at the first, a middle and the last frame. They should also cover a start cell in mid-row so the wrap is exercised, an area with a non-zero x and y, an area whose size does not divide evenly, and each refused input.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -5,11 +6,24 @@
 {
     /// <summary>
     /// Sprite sheet animation; frames are laid out on a numColl x numRow grid.
+    /// The grid covers the whole texture or only an area of it, so that several
+    /// animations can share one sheet.
     /// </summary>
     public class Animation
     {
         Texture2D texture;
         int nbOfFrames;
+
+        /// <summary>
+        /// The part of the texture covered by the grid, in pixels.
+        /// </summary>
+        Rectangle sheetArea;
+
+        /// <summary>
+        /// The grid cell that holds frame 0, counted row by row from 0.
+        /// </summary>
+        int firstFrame;
+
         float frameTime;
         bool isLooping;
 
@@ -28,20 +42,37 @@
         int frameHeight;
 
         /// <summary>
-        /// Constructs a new animation.
+        /// Constructs a new animation whose grid covers the whole texture, starting at the first cell.
         /// </summary>
         public Animation(Texture2D texture, int nbOfFrames, float frameTime, bool isLooping,int numColl,int numRow)
+            : this(texture, new Rectangle(0, 0, texture.Width, texture.Height), 0, nbOfFrames, frameTime, isLooping, numColl, numRow)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new animation whose grid covers only sheetArea, given in texture pixels.
+        /// The frames start at the cell firstFrame, counted row by row from 0, and have to fit
+        /// in the rest of the grid.
+        /// </summary>
+        public Animation(Texture2D texture, Rectangle sheetArea, int firstFrame, int nbOfFrames, float frameTime, bool isLooping, int numColl, int numRow)
+        {
+            if (!new Rectangle(0, 0, texture.Width, texture.Height).Contains(sheetArea))
+                throw new ArgumentException("The sheet area must lie inside the texture.", "sheetArea");
+            if (firstFrame < 0)
+                throw new ArgumentOutOfRangeException("firstFrame");
+
             this.texture = texture;
+            this.sheetArea = sheetArea;
+            this.firstFrame = firstFrame;
             this.nbOfFrames = nbOfFrames;
             this.frameTime = frameTime;
             this.isLooping = isLooping;
             this.numcoll = numColl;
             this.numrow = numRow;
-            // Integer division: a 500 px texture split into 3 columns gives 166 px frames and
+            // Integer division: a 500 px area split into 3 columns gives 166 px frames and
             // leaves the last 2 px unused. numColl and numRow must be non-zero.
-            frameWidth = texture.Width / numColl;
-            frameHeight = texture.Height / numRow;
+            frameWidth = sheetArea.Width / numColl;
+            frameHeight = sheetArea.Height / numRow;
         }
 
         /// <summary>
@@ -85,6 +116,27 @@
             get { return isLooping; }
         }
 
+        /// <summary>
+        /// Gets the part of the texture that holds the given frame, from 0 to FrameCount - 1.
+        /// Frames follow each other from left to right, then row by row.
+        /// </summary>
+        public Rectangle GetSourceRectangle(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= nbOfFrames)
+                throw new ArgumentOutOfRangeException("frameIndex");
+
+            int cell = firstFrame + frameIndex;
+            return new Rectangle(
+                sheetArea.X + cell % numcoll * frameWidth,
+                sheetArea.Y + cell / numcoll * frameHeight,
+                frameWidth,
+                frameHeight);
+        }
+
+        /// <summary>
+        /// Gets or sets the sprite sheet. A replacement must have the same layout: the sheet
+        /// area and the frame size are kept.
+        /// </summary>
         public Texture2D Texture
         {
             get { return texture; }
